The touch steering wheel gets much less coverage than the mouse wheel. The mouse wheel has a table of cases: grabbed and turned right, turned left, moved inside the 20-pixel dead zone, and pressed outside the wheel's rect. The touch wheel has only one long scenario, which never checks the dead zone, a finger that begins outside the rect, or left turns.

I want the same table run against the touch wheel. It should also cover a finger that begins off the wheel and then slides onto it. Each touch frame should also be as short to write as a mouse frame.

The C3 group checks the two steering wheels against the same geometry. The header gives the rect: x 764..1020 on screen and y 814..1070 in GUI coordinates. It also gives the centre in pointer coordinates, (892, 138).

For the mouse wheel, C3_mouse_wheel_adds_the_pointer_angle_only_while_grabbed is a compact theory. It presses at one point, moves to another and reads EgimiAl. Its four rows cover four cases:
- a quarter turn to the right, giving -90;
- a quarter turn to the left, giving 90;
- a move to (900,140), which is inside the dead zone and gives 0;
- a press at (892,900), which is outside the rect once y is flipped, so the move does nothing.

The touch wheel, DireksiyonAndroid, has only C3_touch_wheel_follows_its_own_finger_clamps_and_eases_back_and_the_bird_follows_it. That test checks finger tracking by id, the clamp at maksimumDonusAcisi, the Ended frame and easing. It never turns left. It never moves the tracked finger inside the dead zone. It never starts a finger outside the rect and then uses that finger alone.

The gap matters because the touch wheel has its own finger handling. A touch wheel could pass the existing scenario and still break in several ways:
- it could react to a finger near the centre;
- it could turn the wrong way when the finger goes left;
- it could adopt a finger that began elsewhere once that finger crosses the rect.

The last failure is the most likely one for touch code. It happens when the grab decision is made on every Moved frame instead of on the Began frame.

I will write a touch theory that reuses the mouse rows unchanged and adds one row. This is better than making the long scenario longer. That scenario already asserts many things in sequence, and one failure there hides everything after it. The header already states the centre in pointer coordinates. Touches in the existing scenario use the same numbers: finger 2 lands at (892, 238), on the wheel, and moves to (992, 138) to read -90. So the mouse rows carry over directly, and the same header comment can say that the two share their points.

The new row begins finger 3 at (100, 500), far off the wheel, and moves it to (992, 138). A wheel that grabs any moving finger would read that second position as a turn and return something non-zero. The expected value is 0.

The other rows work out as follows:
- Began at (892, 238) and Moved to (992, 138) should give -90, as in the mouse table.
- (792, 138) should give 90.
- (900, 140) is √(8² + 2²) ≈ 8.25 pixels from the centre, so it should give 0. This assumes the touch wheel probably shares the mouse wheel's 20-pixel dead zone. That is exactly what the row pins down.
- (892, 900) is GUI y 180, outside 814..1070, so it should also give 0.

One detail needs care. The default of maksimumDonusAcisi is never stated, and a default below 90 would clamp the ±90 rows. The existing touch test sets it to 100 before its -90 check, so the theory sets it to 100 as well. With that limit no row reaches the clamp, and the clamp stays covered by the scenario.

Easing is not a concern within two frames. The scenario states that easing starts only once no touch is left, and in this theory finger 3 is down in both frames. So no reset of the easing speed is needed, unlike the mouse theory, which zeroes direksiyonDuzelmeHizi.

I will build the wheel with Make<DireksiyonAndroid>("WheelControler") alone, in the same way the mouse theory builds only a Direksiyon. The scenario adds a disabled Direksiyon beside it, but its comment says that is only so the mouse wheel does not act on the bird. There is no bird here. Finger id 3 is arbitrary. Tracking by id when touches are reordered is already the scenario's job.

To make a touch frame as short as a mouse frame, I will add a helper next to Mouse. It takes params Touch[], passes the array to Input.SetTouches and steps once. The existing code already calls Input.SetTouches with two, one and zero touches, so forwarding an array of any length matches how it is used today. Calling the helper with no arguments sends a frame with every finger lifted. The scenario's last frame needs exactly that.

I will switch the scenario's frames to the helper too. That removes five SetTouches-then-Step pairs without changing a single position, phase, finger id or assertion, so the scenario checks exactly what it checked before. The comment about swapped order stays true, because the two Finger calls keep their order in each frame.

The new test is named C3_touch_wheel_adds_the_finger_angle_only_for_a_finger_that_began_on_it, in the C3 naming style. It sits directly after the mouse theory, so the two tables read side by side. No existing check is dropped or loosened. Near, Finger, Mouse and the other groups are untouched.

@@ -1,7 +1,8 @@
 /*
  * Issue: cameras, the IMGUI steering wheels, walking, image effects, breakable objects and the
  * speedometer (C1 to C7). The wheels' rect on the 1920x1080 screen spans x 764..1020 and, in GUI
- * coordinates, y 814..1070; its centre in pointer coordinates is (892, 138).
+ * coordinates, y 814..1070; its centre in pointer coordinates is (892, 138). Touch positions use
+ * the same pointer coordinates as the mouse, so the C3 mouse and touch cases share their points.
  */
 using System.Reflection;
 using UnityEngine;
@@ -153,6 +154,16 @@
     {
         Input.SetMousePosition(new Vector3(x, y, 0));
         Input.SetMouseButton(0, held);
+        Engine.Step();
+    }
+
+    /// <summary>
+    /// The touch counterpart of Mouse: sets the touches for one frame and steps once. With no
+    /// touches it sends a frame in which every finger has lifted.
+    /// </summary>
+    static void Fingers(params Touch[] touches)
+    {
+        Input.SetTouches(touches);
         Engine.Step();
     }
 
@@ -214,6 +225,28 @@
         Assert.Equal(tilt, wheel.EgimiAl(), 3);
     }
 
+    /// <summary>
+    /// The mouse rows above, run against the touch wheel with maksimumDonusAcisi at 100 so that no
+    /// row reaches the clamp. Finger 3 begins at (px, py) and moves to (mx, my) on the next frame;
+    /// no touch lifts, so no easing happens in between. The last row begins the finger far off the
+    /// wheel and slides it onto the quarter-turn point, which must not drag the wheel along.
+    /// </summary>
+    [Theory]
+    [InlineData(892, 238, 992, 138, -90f)]  // grabbed, turned to the right of the centre
+    [InlineData(892, 238, 792, 138, 90f)]   // to the left
+    [InlineData(892, 238, 900, 140, 0f)]    // within 20 pixels of the centre: not applied
+    [InlineData(892, 900, 992, 138, 0f)]    // began outside the wheel (inside only without the y flip)
+    [InlineData(100, 500, 992, 138, 0f)]    // began far off the wheel, then slid onto it
+    public void C3_touch_wheel_adds_the_finger_angle_only_for_a_finger_that_began_on_it(float px, float py, float mx, float my, float tilt)
+    {
+        DireksiyonAndroid wheel = Make<DireksiyonAndroid>("WheelControler");
+        wheel.maksimumDonusAcisi = 100f;
+        Engine.Step();
+        Fingers(Finger(3, px, py, TouchPhase.Began));
+        Fingers(Finger(3, mx, my, TouchPhase.Moved));
+        Assert.Equal(tilt, wheel.EgimiAl(), 3);
+    }
+
     [Fact]
     public void C3_touch_wheel_follows_its_own_finger_clamps_and_eases_back_and_the_bird_follows_it()
     {
@@ -226,24 +259,19 @@
         Engine.Step();
         // Finger 5 lands far off the wheel and finger 2 on it. The next frame lists them in
         // swapped order, so the wheel must track finger id 2, not the first touch.
-        Input.SetTouches(Finger(5, 100, 500, TouchPhase.Began), Finger(2, 892, 238, TouchPhase.Began));
-        Engine.Step();
-        Input.SetTouches(Finger(2, 992, 138, TouchPhase.Moved), Finger(5, 100, 100, TouchPhase.Moved));
-        Engine.Step();
+        Fingers(Finger(5, 100, 500, TouchPhase.Began), Finger(2, 892, 238, TouchPhase.Began));
+        Fingers(Finger(2, 992, 138, TouchPhase.Moved), Finger(5, 100, 100, TouchPhase.Moved));
         Assert.Equal(-90f, wheel.EgimiAl(), 3);
         // (900,38) is 100 below the centre and 8 to its right, nearly a half turn. With
         // maksimumDonusAcisi at 100, the tilt stops at -100.
-        Input.SetTouches(Finger(2, 900, 38, TouchPhase.Moved));
-        Engine.Step();
+        Fingers(Finger(2, 900, 38, TouchPhase.Moved));
         Assert.Equal(-100f, wheel.EgimiAl(), 3);
         Assert.Equal(360f - 12f, bird.transform.eulerAngles.z, 1);
         // The Ended frame keeps the tilt. Easing starts only once no touch is left, at 4 a step as
         // with the mouse: -100 to -96.
-        Input.SetTouches(Finger(2, 900, 38, TouchPhase.Ended));
-        Engine.Step();
+        Fingers(Finger(2, 900, 38, TouchPhase.Ended));
         Assert.Equal(-100f, wheel.EgimiAl(), 3);
-        Input.SetTouches();
-        Engine.Step();
+        Fingers();
         Assert.Equal(-96f, wheel.EgimiAl(), 3);
         Engine.Step(30);
         Assert.Equal(0f, wheel.EgimiAl());
